The network test joins a single server and leaves it once. Nothing checks that a client going on to another server takes that server's tracked settings, so values left over from the first server would go unnoticed. Cover a client that visits two servers in turn, with different values for both plugins, and gets its own settings back after each visit. Check too that the client's own entries stay untouched for both plugins while it is connected, not just the star limit, and do not judge the spring growth before it has had time to arrive.

The present test sets the client's own values to 5 for the star limit and 1 for spring growth, starts one server holding 3 and 3, joins, waits, asserts, leaves and asserts again. That proves a single round trip. It says nothing about what state the sync class keeps after `Leave`, because the test never joins anything afterwards.

That gap matters because the likeliest fault in this kind of sync is a leftover. Suppose the values from the first server stay stored somewhere and are merely ignored once the client leaves. Then `Synced(stars)` gives 5 after leaving and the present test passes, yet on the next server the stale 3 could come back into effect. Only a second visit to a server with other values can show it.

So the test visits two servers in turn. The first keeps 3 and 3, the second holds 4 and 2. I pick 4 because it lies between the 3 and 5 the test already uses for the star limit, and 2 because it lies between the 1 and 3 already used for spring growth. Both should therefore be acceptable to the plugins, though whether either setting restricts its values further still has to be checked. Each number differs from the client's own and from the other server's, so a failing assertion points to where the wrong value came from.

With a leftover from the first server, the second visit would see 3 where 4 is expected and fail on the star limit, or 3 where 2 is expected and fail on spring growth. Under the present lines the same fault produces no failure at all, since the run ends after the client is back to 5 and 1.

The waiting loop has a weakness of its own. It runs while `Synced(stars)` equals 5 and then asserts both settings at once. If the star limit arrives as 3 while spring growth is still 1, the loop stops and the assertion compares 3 with 1 and fails, although the second value may be one step away. The two settings belong to different plugins, and nothing in the test says they arrive together. I have the wait continue while either setting still shows the local value, so in that example it takes further steps until spring growth changes too, or the limit of 1000 is reached.

I could wait until both settings equal the expected values instead, but that would hide something. If the first server's 3 and 3 came into effect briefly after joining the second, such a wait would skip past them. Waiting only for the local values to disappear, as the present loop does for the star limit, ends at that moment and lets the assertion report the 3. The loop compares with each entry's `BoxedValue`, which is the client's own value. Should a fault overwrite that entry with the server's value, the wait runs to its limit and the check on the local entry then fails, so the fault is still caught, only more slowly.

The loop and the two assertions that follow it go into `AssertTakes`, which keeps the body of the visit short. It takes the step to run as an `Action`, so the test passes `host.Run(0.1f)` in and the helper needs to know nothing about the host. The limits stay at 1000 steps with 10 ms of sleep each.

Writing the two config files and launching the process now happens for each server, so it goes into `ServerWith`, which creates a fresh root, writes both settings and calls the existing `Server`. A fresh root per visit means the second server cannot pick up anything the first one wrote to disk. Other test classes start and stop servers through `Server` and `Stop`, so I leave both as they are and build on top of them.

I run the servers one after the other rather than side by side. Two live servers would also work for this question, but they add a second process to clean up and tell me no more about what the client keeps. The client leaves before its server is stopped, so this covers an orderly departure; a server that vanishes while a client is connected is a separate case that I do not touch.

The cleanup has to follow. `server` now starts as null and is set inside the `try`, so the `finally` stops it only when one is running, and the loop sets it back to null after a normal stop. `joined` works as before, which means a failure during either visit still leaves the server. Starting the process inside the `try` also means that an exception from the launch no longer skips the restoring of the two settings to their defaults.

What the test should pin down for each visit is three things: both server values are in effect while connected, both local entries still hold 5 and 1 at that time, and both local values are in effect after leaving. The second was asserted only for the star limit, so I add the same check for spring growth. The comments that speak of one server and one local entry, including the one at the top of the file, need to describe both. The price is a longer run, since a second process has to start and stop.

@@ -1,6 +1,7 @@
 /*
  * Checks that a client joining a server takes the server's values for tracked settings of two
- * plugins and gets its own back on leaving. The server runs as a separate process with its own
+ * plugins and gets its own back on leaving, and that the same holds on a second server with other
+ * values, where nothing of the first may remain. Each server runs as a separate process with its own
  * config root. Synced reads the value in effect through the mod's sync class by reflection, while
  * the client's own config entry keeps its local value.
  */
@@ -40,6 +41,15 @@
             return server;
         }
 
+        /// <summary>Starts a server on a new config root that holds the given tracked settings.</summary>
+        static Process ServerWith(int port, int stars, int spring)
+        {
+            string root = Fixture.NewRoot();
+            Fixture.WriteConfig(root, "com.quabebex.valrefen", ("WildDifficulty", "MaximumStars", stars.ToString()));
+            Fixture.WriteConfig(root, "com.quabebex.obdero", ("Crop Seasons", "SpringGrowth", spring.ToString()));
+            return Server(root, port);
+        }
+
         internal static void Stop(Process server)
         {
             // Closing standard input lets the server exit; it is killed if it is still running
@@ -56,44 +66,55 @@
             typeof(ValreFen.Plugin).Assembly.GetType("ValreFen.ReplacementSync").GetMethod("Value", BindingFlags.Static | BindingFlags.NonPublic)
                 .MakeGenericMethod(entry.SettingType).Invoke(null, new object[] { entry });
 
+        /// <summary>
+        /// Runs steps until neither setting has its local value in effect, up to 1000 times with
+        /// 10 ms of sleep each, then checks that both have the server's value.
+        /// </summary>
+        static void AssertTakes(Action step, ConfigEntryBase stars, int serverStars, ConfigEntryBase spring, float serverSpring)
+        {
+            for (int i = 0; i < 1000 && (Synced(stars).Equals(stars.BoxedValue) || Synced(spring).Equals(spring.BoxedValue)); i++) { step(); System.Threading.Thread.Sleep(10); }
+            Assert.Equal(serverStars, Synced(stars));
+            Assert.Equal(serverSpring, Synced(spring));
+        }
+
         [Fact]
         public void AClientTakesTheServersTrackedSettingsUntilItLeaves()
         {
             var host = Fixture.Start();
-            string root = Fixture.NewRoot();
-            Fixture.WriteConfig(root, "com.quabebex.valrefen", ("WildDifficulty", "MaximumStars", "3"));
-            Fixture.WriteConfig(root, "com.quabebex.obdero", ("Crop Seasons", "SpringGrowth", "3"));
             ConfigEntryBase stars = MovementTests.Setting("com.quabebex.valrefen", "WildDifficulty", "MaximumStars");
             ConfigEntryBase spring = MovementTests.Setting("com.quabebex.obdero", "Crop Seasons", "SpringGrowth");
-            // The local values 5 and 1 differ from the server's 3 and 3, so the assertions can
-            // tell which side's value is in effect.
+            // The local values 5 and 1 differ from those of both servers, and the servers differ
+            // from each other in both settings, so the assertions can tell whose value is in effect.
             stars.BoxedValue = 5;
             spring.BoxedValue = 1f;
-            int port = FreePort();
-            Process server = Server(root, port);
+            Process server = null;
             bool joined = false;
             try
             {
-                host.Join("127.0.0.1:" + port);
-                joined = true;
-                // Polls up to 1000 times, each time running 0.1 s of host time and sleeping 10 ms,
-                // until the synced star limit is no longer the local 5.
-                for (int i = 0; i < 1000 && Synced(stars).Equals(5); i++) { host.Run(0.1f); System.Threading.Thread.Sleep(10); }
-                Assert.Equal(3, Synced(stars));
-                Assert.Equal(3f, Synced(spring));
-                // The server's value changes only what Synced returns; the local entry still holds
-                // 5.
-                Assert.Equal(5, stars.BoxedValue);
-                host.Leave();
-                joined = false;
-                Assert.Equal(5, Synced(stars));
-                Assert.Equal(1f, Synced(spring));
+                foreach ((int serverStars, int serverSpring) in new[] { (3, 3), (4, 2) })
+                {
+                    int port = FreePort();
+                    server = ServerWith(port, serverStars, serverSpring);
+                    host.Join("127.0.0.1:" + port);
+                    joined = true;
+                    AssertTakes(() => host.Run(0.1f), stars, serverStars, spring, serverSpring);
+                    // The server's values change only what Synced returns; the local entries still
+                    // hold 5 and 1.
+                    Assert.Equal(5, stars.BoxedValue);
+                    Assert.Equal(1f, spring.BoxedValue);
+                    host.Leave();
+                    joined = false;
+                    Assert.Equal(5, Synced(stars));
+                    Assert.Equal(1f, Synced(spring));
+                    Stop(server);
+                    server = null;
+                }
             }
             finally
             {
                 // Leaves here only if an assert failed before the test's own Leave.
                 if (joined) host.Leave();
-                Stop(server);
+                if (server != null) Stop(server);
                 stars.BoxedValue = stars.DefaultValue;
                 spring.BoxedValue = spring.DefaultValue;
             }
